The report's option lists define what can be stored for each setting, but nothing turns a stored value back into a meaning. Any code that decides whether to print attendance, the cover sheet or the report body has to compare raw strings itself. An empty value, a value with different casing or stray spaces, or an unknown value then silently matches nothing. Each list should be able to take a stored value, reduce it to one of its own options with a sensible default, and answer the plain yes/no questions the report layout depends on.

Each nested pick list has two parts. Public string constants hold the values that get stored. GetItems pairs those constants with display text and ignores its key. That covers building a drop-down and nothing more. Once a value is saved, the report has to read it back and decide what to render. The only help the file gives is a warning on AttendanceStylePickList.YEAR: its stored value is "YearOnly", so comparisons should use the constant. Every consumer still has to compare strings exactly and pick its own behaviour for values that match nothing.

The lists are easy to misread. ShowAttendancePickList.NONE and CoverSheetPickList.NONE both hold "No", but they belong to different lists. YEAR holds "YearOnly", not "Year". The cover sheet setting mixes two independent questions into three values: should a cover sheet be printed, and should the normal report body be printed. "Yes" means both, "Only" means just the cover sheet, and "No" means just the body. Every caller that reads CoverSheetPickList has to work out those two answers again. A slip such as testing for YES where ONLY also needs a cover sheet is easy to make.

I want each list to own that reading. Each gets a static method that takes a stored string and returns one of that list's own constants. Matching is case-insensitive and ignores surrounding whitespace. When the value is empty or matches nothing, the method returns a fixed fallback. The lists with real layout meaning also get small predicates built on that method. ShowAttendancePickList says whether attendance is shown at all. CoverSheetPickList says whether a cover sheet is included and whether the report body is included. AttendanceStylePickList says whether term attendance appears and whether the school-year figures appear. The logo sizing list only gets the resolving method. Its four values map one to one onto sizing modes, so a boolean would add nothing.

The matching logic is the same for all four lists, so it goes in one private static helper on the enclosing partial class. Nested classes can reach private static members of the class around them, so each list can call it directly. The helper takes the value, a fallback and the allowed constants. It returns the allowed constant itself, not the trimmed input, so callers always get the exact stored spelling back. The comparison uses StringComparison.OrdinalIgnoreCase. Culture-aware comparison would be wrong for stored identifiers. That needs System, which the file does not import yet, so the using list gains it. The class is partial, so I pick a helper name unlikely to clash with anything in the main part of the report. That still has to be checked when it builds.

The fallback for each list is its first item. For attendance that is NONE, for the cover sheet NONE, for the style TERM and for sizing NORMAL. These are the options that add the least to the output. An unreadable setting then gives the plain report rather than an extra page or extra sections.

I considered turning the constants into enums. That would change what gets stored, or force a conversion layer at the settings boundary. Saved report settings hold these exact strings, so the stored values and GetItems must stay exactly as they are. I also considered putting the matching on the PickList base class. That class is shared well beyond this report, and changing its contract is a much larger decision. This file's job is to describe these four settings, so their interpretation belongs here.

I pay attention to the lists that share a string. Each resolver only passes its own constants to the helper. A value of "No" resolves to ShowAttendancePickList.NONE in one list and to CoverSheetPickList.NONE in the other. Neither list knows about the other's values. "Year" is not accepted as a spelling of YEAR. It is not one of the list's values, so it resolves to the fallback TERM, and the resolver never invents values the drop-down cannot produce. The predicates compare the resolved constant with != on strings, which in C# is an ordinal value comparison. The resolved value is always one of the constants, so that is safe.

Two examples. Suppose the attendance setting holds " beginning " with different case and padding. Today a comparison with ShowAttendancePickList.BEGINNING is false, and so is one with END. Attendance quietly disappears even though someone chose to show it. With the new resolver the value becomes "Beginning" and the attendance predicate returns true.

Suppose the cover sheet setting is null. Today every comparison against NONE, YES or ONLY is false. What happens next depends on how each caller wrote its condition. Now it resolves to "No", so no cover sheet is included and the body is. A value of "only" gives a cover sheet and no body. "Yes" gives both.

For the attendance style, TERM gives term attendance and no year figures. SUMMARY gives both. YEAR gives year figures and no term attendance. So the two predicates are simply "not YEAR" and "not TERM". An empty style resolves to TERM.

Nothing existing changes behaviour. GetItems returns the same items in the same order with the same text and values. The constants keep their names and strings. The report's constructor and its entry in the report category list are untouched. The new members are only additions for the report code to adopt. A test should check three things for every list. Each constant resolves to itself. A lower-case or padded variant resolves to the constant. Null, empty and an unknown string resolve to the documented fallback. It should also cover the full predicate table for the cover sheet and attendance style values, and that "No" resolves within each list to that list's own NONE.

@@ -4,6 +4,7 @@
  * cover sheet logo is sized. Each nested list exposes its stored values as public string constants
  * and builds its items from those constants.
  */
+using System;
 using System.Collections.Generic;
 using Galsanex.Common.Admin;
 using Galsanex.Common.Admin.Views;
@@ -11,6 +12,23 @@
 {
     public partial class EndOfSemesterWithStudentFeedbackReport : DevExpressReportWrapper
     {
+        /// <summary>
+        /// Returns the constant from allowed that matches value, ignoring case and surrounding
+        /// whitespace, or fallback when value is empty or matches none of them.
+        /// </summary>
+        private static string MatchStoredPickListValue(string value, string fallback, params string[] allowed)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            string trimmed = value.Trim();
+            foreach (string candidate in allowed)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return fallback;
+        }
+
         public class ShowAttendancePickList : PickList
         {
             /// <summary>
@@ -34,6 +52,19 @@
                     
                 };
             }
+
+            /// <summary>
+            /// Maps a stored value onto one of the constants above, falling back to NONE.
+            /// </summary>
+            public static string Resolve(string value)
+            {
+                return MatchStoredPickListValue(value, NONE, NONE, BEGINNING, END);
+            }
+
+            public static bool ShowsAttendance(string value)
+            {
+                return Resolve(value) != NONE;
+            }
         }
         public class CoverSheetPickList : PickList
         {
@@ -54,6 +85,24 @@
                     new PickListItem("Only Cover Sheet", CoverSheetPickList.ONLY),
                     
                 };
+            }
+
+            /// <summary>
+            /// Maps a stored value onto one of the constants above, falling back to NONE.
+            /// </summary>
+            public static string Resolve(string value)
+            {
+                return MatchStoredPickListValue(value, NONE, NONE, YES, ONLY);
+            }
+
+            public static bool IncludesCoverSheet(string value)
+            {
+                return Resolve(value) != NONE;
+            }
+
+            public static bool IncludesReportBody(string value)
+            {
+                return Resolve(value) != ONLY;
             }
         }
         public class AttendanceStylePickList : PickList
@@ -76,6 +125,24 @@
                     
                 };
             }
+
+            /// <summary>
+            /// Maps a stored value onto one of the constants above, falling back to TERM.
+            /// </summary>
+            public static string Resolve(string value)
+            {
+                return MatchStoredPickListValue(value, TERM, TERM, SUMMARY, YEAR);
+            }
+
+            public static bool ShowsTermAttendance(string value)
+            {
+                return Resolve(value) != YEAR;
+            }
+
+            public static bool ShowsYearAttendance(string value)
+            {
+                return Resolve(value) != TERM;
+            }
         }
         public class CoverSheetLogoImageSizingPickList : PickList
         {
@@ -97,6 +164,14 @@
                     new PickListItem(SQUEEZE, SQUEEZE),
                 };
             }
+
+            /// <summary>
+            /// Maps a stored value onto one of the constants above, falling back to NORMAL.
+            /// </summary>
+            public static string Resolve(string value)
+            {
+                return MatchStoredPickListValue(value, NORMAL, NORMAL, STRETCHIMAGE, ZOOMIMAGE, SQUEEZE);
+            }
         }
     }
 
